The backup tests show very little of what a backup is for. The file backup test looks at one company name, so a backup that lost every other table would still pass. No test has more than one backup to choose from, and a refused restore is not checked for leftovers. The package test reads back only a few fields and never confirms that the staff record was really gone. We want these tests to show that all the data survives, that the chosen backup is the one restored, and that records still present come through unharmed.

The file backup test claims that the backup holds the database, but its evidence is one string. After BackupDatabase it opens the .BKP and reads TenCongTy from thongtincongty, and after RestoreDatabase it reads the same field from the live file and from the copy in backupDB. Anything else in those files could be missing or damaged and all these checks would still pass.

Take a concrete case. Suppose the backup keeps thongtincongty but comes out without the rows of some other table. Under the present lines CompanyName(file) gives "Công ty A", the assertion is satisfied, and the staged copy passes the same way. That is the failure a user would mind most, because it only shows once the live data has been swapped for the incomplete copy.

So I want to compare contents, not a sample. The new Rows helper lists every table in sqlite_master, adds a line for the table itself, and then adds one line per row. In the case above, the lines for the lost rows are in the list taken from the live database and absent from the one taken from the backup, so the comparison fails. The line per table matters too, since an empty table that vanishes would otherwise leave no trace.

Comparing the bytes of the two files would be shorter. I decide against it because it ties the test to how the copy is made: a backup written through SQLite itself could lay out its pages differently and still be perfectly good. For the same reason the lines are sorted before comparison, as row order is not something a backup promises. Duplicates stay in the list, so a row stored twice is not confused with a row stored once.

Reading the values needs some care. Fetching typed values lets the provider convert dates and numbers according to the declared column type, and one oddly formatted date in the shipped database could then throw in the middle of a test about backups. I let SQLite's quote() turn each value into text instead. NULL comes out as NULL, an empty text as two single quotes and a blob as hex, so these stay distinct. If thongtincongty had only ID and TenCongTy, its line would read thongtincongty: 'DV0001' | 'Công ty A'.

The restore half gets the same treatment. I take the rows of the live database after the rename and expect exactly those after RestoreDatabase, and I expect the staged file to equal what was there when the backup was made. The company-name assertions all stay. They say in plain words which state belongs where, and they give a readable failure when the two are simply swapped.

There is a second gap beside it: only one backup ever exists, so nothing shows that RestoreDatabase uses the path it is given. An implementation that picked the newest file in Backup would pass. The new test makes one backup under "Công ty A" and another under "Công ty B", then restores the first. Staging the newest file would leave "Công ty B" in backupDB, and the comparison with the first set of rows would catch it. It also checks that the second backup still carries its own name and that the live database does too.

I do not go on to restore the second backup over the first staged one. Whether a later restore replaces a database already waiting is a fair question, but these lines do not answer it, and I would rather not write a guess into a test as if it were a rule.

Both file tests need the same folder layout: a Database folder with a copy of the shipped file, a backupDB folder, and the current directory pointing there. I move that setup into MakeProgramFolder, which returns the path of the database, and give the staged path a single name as well. The comment in Dispose counts two tests that change the current directory. With a third one that count is wrong, so it now speaks of the file backup tests without a number.

The refused restore currently checks only that the answer is false. A false answer together with a file left in backupDB would be worse than an exception, because the empty .BKP of this test would then be waiting to replace the real database at the next start. I add a check that nothing is staged. I expect this to hold already, since the test creates no backupDB folder, but it is still to be confirmed by a run.

In the package test, the comment says the null check proves both rows are deleted, yet only the department is looked up. If the staff delete reported true and left the row behind, finding it after the restore would prove nothing. I add the matching lookup for the staff row. Getbykey probably answers null for staff just as it does for departments, since staff goes through the same base service interface here.

The fields checked there are also few: Ten for the department, HoTen and PhongBanId for the person. Ma and CongTyId are written but never read back. I take the staff rows as text before the backup and compare them afterwards. If the second person has ID 13 in department 6, the line is "13 | NV-SL2 | Nhân viên ở lại | DV0001 | 6". A restore that lost the code would give "13 |  | Nhân viên ở lại | DV0001 | 6", which the new comparison rejects, while the existing assertions would have nothing to say if the first person lost NV-SL in the same way.

That second department and person are never deleted. A restore meets both kinds of row, those that are gone and those still in place, and it must neither duplicate nor alter the latter. For departments I compare every row of DV0001, so a duplicate or a casualty among the others shows up as well. I limit it to that company because the package is made for DV0001, and what should happen to the rows of other companies is not something this test should settle. The list is materialised before it is filtered, so the comparison does not depend on how GetAll builds its query.

For staff I compare only the two people created here, by key, as the lines around them already read staff that way. I also leave open what becomes of records created after the backup: a restore could reasonably keep or remove them. What the tests should pin down is narrower and firm: everything that was in the data when the backup was made is there again, with the same IDs, links and values, and the file chosen is the file staged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -40,8 +41,8 @@
 
         public void Dispose()
         {
-            // The current directory goes back before the delete, because two tests point it into
-            // dir.
+            // The current directory goes back before the delete, because the tests of the file
+            // backup point it into dir.
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
         }
@@ -49,30 +50,52 @@
         [Fact]
         public void A_file_backup_holds_the_database_and_its_restore_is_staged_for_the_next_start()
         {
-            // The program's folder: its database and the backupDB folder Program.Main swaps in from.
-            Directory.CreateDirectory(Path.Combine(dir, "Database"));
-            Directory.CreateDirectory(Path.Combine(dir, "backupDB"));
-            string db = Path.Combine(dir, "Database", "RENRATIAFullData.dll");
-            // A copy, so the company-name changes below never touch the database the runner ships.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "RENRATIAFullData.dll"), db);
-            Environment.CurrentDirectory = dir;
+            string db = MakeProgramFolder();
             SetCompanyName(db, "Công ty A");
+            var backedUp = Rows(db);
             var process = new DatabaseProcess();
 
             // No Backup folder is made beforehand, so the test also expects BackupDatabase to
             // create it; CompanyName opening the .BKP shows it is a plain SQLite copy of the
-            // database.
+            // database, and Rows that no table or row is missing from it.
             string file = Path.Combine(dir, "Backup", "15-12-2026_10-00-00_vBHXH_Backup.BKP");
             process.BackupDatabase(file);
             Assert.Equal("Công ty A", CompanyName(file));
+            Assert.Equal(backedUp, Rows(file));
 
             SetCompanyName(db, "Tên đã đổi");
+            var live = Rows(db);
             // The restore reports success, yet the asserts below expect the live database to keep
             // the renamed company and the backed-up one to wait in backupDB for the next start.
             Assert.True(process.RestoreDatabase(file));
 
             Assert.Equal("Tên đã đổi", CompanyName(db));
-            Assert.Equal("Công ty A", CompanyName(Path.Combine(dir, "backupDB", "RENRATIAFullData.dll")));
+            Assert.Equal(live, Rows(db));
+            Assert.Equal("Công ty A", CompanyName(StagedDatabase));
+            Assert.Equal(backedUp, Rows(StagedDatabase));
+        }
+
+        [Fact]
+        public void Of_two_file_backups_the_restore_stages_the_chosen_one()
+        {
+            string db = MakeProgramFolder();
+            var process = new DatabaseProcess();
+            string first = Path.Combine(dir, "Backup", "first.BKP");
+            string second = Path.Combine(dir, "Backup", "second.BKP");
+
+            SetCompanyName(db, "Công ty A");
+            var firstRows = Rows(db);
+            process.BackupDatabase(first);
+            SetCompanyName(db, "Công ty B");
+            process.BackupDatabase(second);
+
+            // The older one is chosen, so a restore that took the newest file would be caught.
+            Assert.True(process.RestoreDatabase(first));
+
+            Assert.Equal("Công ty A", CompanyName(StagedDatabase));
+            Assert.Equal(firstRows, Rows(StagedDatabase));
+            Assert.Equal("Công ty B", CompanyName(second));
+            Assert.Equal("Công ty B", CompanyName(db));
         }
 
         [Fact]
@@ -86,6 +109,8 @@
             Environment.CurrentDirectory = dir;
 
             Assert.False(new DatabaseProcess().RestoreDatabase(file));
+            // Nothing may wait for the next start after a refusal, least of all this empty file.
+            Assert.False(File.Exists(StagedDatabase));
         }
 
         [Fact]
@@ -98,15 +123,25 @@
             // must keep (checked after the restore).
             var person = ((IBaseService<ns_hosonhansu, int>)staff).CreateNew(
                 new ns_hosonhansu { Ma = "NV-SL", HoTen = "Nguyễn Văn Lưu", CongTyId = "DV0001", PhongBanId = dept.ID });
+            // A second pair is never deleted, so the restore meets rows that are gone and rows
+            // that are still there.
+            var people = (IBaseService<ns_hosonhansu, int>)staff;
+            var keptDept = departments.CreateNew(new ns_phongban { Ma = "PB-SL2", Ten = "Phòng ở lại", CongTyId = "DV0001" });
+            var keptPerson = people.CreateNew(
+                new ns_hosonhansu { Ma = "NV-SL2", HoTen = "Nhân viên ở lại", CongTyId = "DV0001", PhongBanId = keptDept.ID });
+            var departmentsBefore = DepartmentRows(departments);
+            string personBefore = StaffRow(people.Getbykey(person.ID));
+            string keptPersonBefore = StaffRow(people.Getbykey(keptPerson.ID));
 
             string package = BackupBase.Backup(this, Path.Combine(dir, "backupDB"), "DV0001");
             Assert.True(File.Exists(package));
 
-            // Both rows are deleted, and the Null check proves it, so finding them again later can
-            // only come from the restore, under the same IDs.
+            // Both rows of the first pair are deleted, and the Null checks prove it, so finding
+            // them again later can only come from the restore, under the same IDs.
             Assert.True(departments.Delete_ByID(dept.ID));
             Assert.True(staff.DeleteByID(person.ID));
             Assert.Null(departments.Getbykey(dept.ID));
+            Assert.Null(people.Getbykey(person.ID));
 
             Restore(package);
 
@@ -114,6 +149,11 @@
             var back = ((IBaseService<ns_hosonhansu, int>)staff).Getbykey(person.ID);
             Assert.Equal("Nguyễn Văn Lưu", back.HoTen);
             Assert.Equal(dept.ID, back.PhongBanId);
+            // Every department of the company is as it was, none lost, changed or doubled, and so
+            // are both members of staff.
+            Assert.Equal(departmentsBefore, DepartmentRows(departments));
+            Assert.Equal(personBefore, StaffRow(back));
+            Assert.Equal(keptPersonBefore, StaffRow(people.Getbykey(keptPerson.ID)));
         }
 
         [Fact]
@@ -170,6 +210,78 @@
             Assert.Equal("", config.ReadValue("BackupLocal", "NameBackup"));
             config.WriteValue("CloudAccount", "PathCloud", null);
             Assert.Equal("", config.ReadValue("CloudAccount", "PathCloud"));
+        }
+
+        /// <summary>Where a restored database file waits for the next start.</summary>
+        private string StagedDatabase
+        {
+            get { return Path.Combine(dir, "backupDB", "RENRATIAFullData.dll"); }
+        }
+
+        /// <summary>
+        /// Lays dir out as the program's folder, its database and the backupDB folder Program.Main swaps in from, and
+        /// makes it the current directory. Returns the path of the database.
+        /// </summary>
+        private string MakeProgramFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Database"));
+            Directory.CreateDirectory(Path.Combine(dir, "backupDB"));
+            string db = Path.Combine(dir, "Database", "RENRATIAFullData.dll");
+            // A copy, so the company-name changes never touch the database the runner ships.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "RENRATIAFullData.dll"), db);
+            Environment.CurrentDirectory = dir;
+            return db;
+        }
+
+        private static List<string> DepartmentRows(Ins_phongbanService departments)
+        {
+            return departments.GetAll().ToList().Where(x => x.CongTyId == "DV0001").OrderBy(x => x.ID)
+                .Select(x => x.ID + " | " + x.Ma + " | " + x.Ten).ToList();
+        }
+
+        private static string StaffRow(ns_hosonhansu x)
+        {
+            return x.ID + " | " + x.Ma + " | " + x.HoTen + " | " + x.CongTyId + " | " + x.PhongBanId;
+        }
+
+        /// <summary>All that a database file holds: a line for each table and one for each of its rows, sorted.</summary>
+        private static List<string> Rows(string file)
+        {
+            var rows = new List<string>();
+            using (var c = new SQLiteConnection("Data Source=" + file + ";Version=3;"))
+            {
+                c.Open();
+                foreach (string table in Read(c, "select name from sqlite_master where type = 'table'", r => r.GetString(0)))
+                {
+                    // The table's own line keeps an empty table from going missing unseen.
+                    rows.Add(table);
+                    var columns = Read(c, "pragma table_info(" + Quoted(table) + ")", r => r.GetString(1));
+                    // quote() gives every value as text, so no date or number is converted on the
+                    // way and NULL differs from an empty text.
+                    string sql = "select " + string.Join(", ", columns.Select(x => "quote(" + Quoted(x) + ")")) + " from " + Quoted(table);
+                    rows.AddRange(Read(c, sql, r => table + ": " + string.Join(" | ", columns.Select((x, i) => r.GetString(i)))));
+                }
+            }
+            // The order of the rows is no part of what a backup has to keep.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        private static List<string> Read(SQLiteConnection c, string sql, Func<SQLiteDataReader, string> line)
+        {
+            var lines = new List<string>();
+            using (var cmd = new SQLiteCommand(sql, c))
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                    lines.Add(line(r));
+            }
+            return lines;
+        }
+
+        private static string Quoted(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         private static string CompanyName(string file)
